The drilling stop at "Mission72" can leave the stage stuck for good. The drill runs on a fixed five-second timer. If the drill is not held when the timer ends, the rock is still swapped and the camera is turned off, but the stage is never marked done and drilling cannot start again. The truck stays pinned and the pause button stays disabled.

Drilling should instead need a total hold time, five seconds by default. Letting go should pause it, with the hint arrow and drill button shown again. Holding again should resume from where it stopped. The hint arrow should also stay hidden while drilling is running.

Today the drilling flow in drill13 starts in OnTriggerStay. When `GameController.drilldown` and `GameManager.Instance.up` are both true and `check3` is still false, it hides `arrowpoint21`, disables the `dri` button, plays the `pp` particles and starts `DialogTimer`, then sets `check3`. `DialogTimer` waits a flat `WaitForSeconds (5f)` and then swaps `rocked` for `rocks` and stops the particles. Only inside `if (GameController.drilldown == true)` does it set `check5`, bring back the arrow and button, and schedule `wait1`. After that it always turns off `camer1` and sets `check3` again.

The weak spot is the path where `drilldown` is false at the five-second mark. Then `check5` never becomes true, so the handoff block in OnTriggerStay never runs. `check9` never gets set, `b` stays at 3, drill14 is never enabled, and `destroy` is never scheduled. That leaves the truck kinematic and pinned to `pos` and `rot` every step, and the `PauseBtn` that setup disabled stays disabled. `check3` is still true, so pressing the drill again does nothing. No code in these lines can move the stage forward, so it is a hard dead end.

How and when `GameController.drilldown` is cleared lives elsewhere and still has to be checked. Probably the drill button's release clears it, and `destroy` here also resets it to false. What matters is that this file already expects it to be false at the end of the timer and handles that by giving up. The fix has to turn that case into something the player can recover from.

A second problem sits in the `up` block. While `check5` is false and `up` is true, it turns `arrowpoint21` back on every physics step. That block runs before the drilling-start block in the same call. So the start hides the arrow, and on the next step the `up` block shows it again, for the whole drilling time. Any pause or resume handling of that arrow would be overwritten at once, so the `up` block has to stop touching the arrow once drilling has begun. I gate it on `check3 == false` as well as `check5 == false`. Before drilling starts nothing changes: it still hides `arrowpoint11` and the down renderer and shows `arrowpoint21`. After `check3` is set, only the coroutine decides whether the arrow shows.

For the drilling itself I want accumulated hold time rather than a fixed delay with a single check at the end. `DialogTimer` becomes a per-frame loop: it yields `null`, then adds `Time.deltaTime` to a progress value while the drill is held, until the progress reaches a duration. The duration is a public float defaulting to `5f`, so the normal case takes the same five seconds as before. The old `WaitForSeconds` ran on scaled time, and so does `Time.deltaTime`, so a `timeScale` of zero still freezes the drilling as it did. Progress and a paused flag are public fields next to the other state bools, in the same style as `check3` and the rest, so the inspector and tests can read them.

I considered a smaller fix: on failure, reset `check3` to false and let OnTriggerStay start a fresh coroutine on the next press. That would unstick the stage, but the player would lose all progress. It would also still swap `rocked` for `rocks` and turn off `camer1` on a failed attempt, so a retry would drill an already broken rock with the camera off. Pausing inside the one running coroutine avoids both. `check3` keeps its meaning, a single start, and the comment on the start block says that releases are handled inside `DialogTimer`.

"Held" uses the same pair of conditions as the start: `drilldown` and `up` both true. I put that in one small helper and use it both in the start block and in the loop, so the two cannot drift apart. When the loop sees the drill not held and it is not already paused, it pauses. It sets the flag, stops `pp`, shows `arrowpoint21` and enables the `dri` button, the same two cues the completion path uses to invite the next press. When the drill is held again while paused, it resumes. It clears the flag, hides the arrow, disables `dri` and plays `pp`, mirroring the first start but keeping the progress.

Progress only grows on a step where the drill is held, and there is no yield between that step and the loop test. So the loop can only end on a held frame, and the old `if (GameController.drilldown == true)` around the completion would always be true. I drop that wrapper and run its body directly. The `Debug.Log ("1")` stays, and so do `check5`, the arrow and button, and `Invoke ("wait1", 1f)`. `wait1` and `wait2` are untouched, so pause still comes back two seconds after completion. The rock swap, the particle stop, `camer1.SetActive (false)` and the trailing `check3 = true` now only happen on completion, which is the point.

Take one example with the default duration of 5. The player holds for 3 seconds, lets go at t=3, and presses again at t=6. Under the present lines, at t=5 the timer finds `drilldown` false. The rocks swap, the camera turns off, `check5` stays false, and the press at t=6 is ignored because `check3` is true. `b` stays 3 and the truck stays pinned indefinitely. Under the new lines, the loop pauses at about t=3 with progress near 3, showing the arrow and button. It resumes at t=6 and reaches 5 at about t=8. There it swaps the rocks and sets `check5`, and the next OnTriggerStay step runs the handoff: `b` becomes 4, `i` becomes 4, drill14 is enabled and HUD 15 is shown.

In the uninterrupted case, held from start to finish, the old code completes at the five-second wait. The new code completes on the first frame where accumulated delta time reaches 5. That may be a frame later than the timer, but the outcome is the same. `destroy` and the handoff are unchanged, so drill14 still starts from `up` and `drilldown` cleared.

There are a few edge cases. If the duration is set to zero or less, the loop body never runs and completion happens on the same frame the drilling starts. The start itself required the drill to be held, so that stays consistent. If `up` drops during drilling, it counts as a release and pauses, matching the start condition. If the drill button being disabled during drilling keeps `drilldown` from clearing on release, the pause simply never triggers and behaviour matches today's held case. That interaction is probably worth checking, but it does not make anything worse. Nothing outside the component changes shape: the public fields and method names drill11 and the scene tests rely on keep their meaning, and the new fields only add to the inspector.

The header comment at the top has to say that `check5` now comes after a total hold time and that letting go pauses instead of ending the drilling. The `DialogTimer` summary and the `up` block comment are rewritten for the same reason.

A test for this stage should pin down four things. Releasing before the duration leaves `check5` false, sets the paused flag, shows `arrowpoint21` and keeps `b` at 3. A later press resumes without resetting progress. Total held time across a pause reaching the duration sets `check5` and leads to `b` becoming 4. `rocks` does not become active before completion. A case with the drill held the whole time should still complete after about five seconds, as today.

@@ -3,8 +3,9 @@
  * GameManager.Instance.b == 3. It advances b to 4, enables drill14 and swaps HUD 14 for HUD 15.
  * check9 wraps the whole trigger handler, so once the handoff has run, later calls do nothing and
  * the truck is no longer pinned. The order is setup (chek4), arrow change on up, drilling start on
- * drilldown (check3), DialogTimer setting check5, then the handoff that schedules wait and
- * destroy.
+ * drilldown (check3), DialogTimer setting check5 once the drill has been held for drillDuration
+ * seconds in total (letting go pauses the drilling instead of ending it), then the handoff that
+ * schedules wait and destroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
 		public bool chek4;
 		public bool check5;
 		public bool check9;
+		// Seconds the drill has to be held in total before the rock breaks.
+		public float drillDuration = 5f;
+		// Seconds drilled so far; kept across releases so drilling resumes where it stopped.
+		public float drillProgress;
+		// Set while the drill has been let go before drillDuration was reached.
+		public bool drillPaused;
 		
 		/// <summary>
 		/// Called each physics step inside the trigger; the truck is re-pinned to pos and rot every
@@ -50,10 +57,11 @@
 										chek4 = true;
 				
 								}
-								// Until check5 is set, this hides the first arrow and the down
-								// button's renderer and shows the second arrow on every step.
+								// Until drilling starts (check3), this hides the first arrow and the
+								// down button's renderer and shows the second arrow on every step;
+								// once drilling runs, DialogTimer alone decides the second arrow.
 								if (GameManager.Instance.up == true) {
-										if (check5 == false) {
+										if (check5 == false && check3 == false) {
 												GameObject.Find ("arrowpoint11").GetComponent<MeshRenderer>().enabled = false;
 									GameObject.Find ("down").GetComponent<MeshRenderer>().enabled = false;
 										
@@ -79,8 +87,9 @@
 										bl_HudManager.instance.Huds[15].Hide = false;
 					
 								}
-								// check3 keeps the particles and DialogTimer to a single start.
-								if (GameController.drilldown == true && GameManager.Instance.up == true) {
+								// check3 keeps the particles and DialogTimer to a single start;
+								// letting go and holding again is handled inside DialogTimer.
+								if (IsDrilling ()) {
 										Debug.Log ("nnn");
 										if (check3 == false) {
 												Debug.Log ("true");
@@ -100,33 +109,78 @@
 				}
 		}
 		/// <summary>
-		/// After five seconds, swaps rocked for rocks and stops the particles; if drilldown is
-		/// still set, it marks check5, shows the second arrow and drill button again, and schedules
-		/// wait1, which restores pause two seconds later.
+		/// Runs the drilling. Progress only grows while the drill is held (drilldown with up set);
+		/// letting go pauses the particles and brings back the second arrow and drill button, and
+		/// holding again resumes from the progress already made. Once drillDuration seconds have
+		/// been drilled in total, it swaps rocked for rocks, stops the particles, marks check5,
+		/// shows the second arrow and drill button again, and schedules wait1, which restores pause
+		/// two seconds later.
 		/// </summary>
 		public IEnumerator DialogTimer()
 		{
-				yield return new WaitForSeconds (5f);
+				drillProgress = 0f;
+				drillPaused = false;
+				while (drillProgress < drillDuration) {
+						yield return null;
+						if (IsDrilling ()) {
+								if (drillPaused == true) {
+										ResumeDrilling ();
+								}
+								drillProgress += Time.deltaTime;
+						} else if (drillPaused == false) {
+								PauseDrilling ();
+						}
+				}
 				Debug.Log ("enter");
 				rocked.SetActive (false);
 				rocks.SetActive (true);
 				Debug.Log ("hai");
 				GameObject.Find ("pp").GetComponent<ParticleSystem> ().Stop ();
 
-				if (GameController.drilldown == true) {
-						Debug.Log ("1");
-						check5 = true;
-
-						GameObject.Find("arrowpoint21").GetComponent<MeshRenderer>().enabled = true;
-						GameObject.Find("dri").GetComponent<tk2dButton>().enabled = true;
-
-						Invoke ("wait1", 1f);
-				}
+				// The loop above only ends on a step where the drill is held, so the
+				// stage always completes here instead of being left half drilled.
+				Debug.Log ("1");
+				check5 = true;
+
+				GameObject.Find("arrowpoint21").GetComponent<MeshRenderer>().enabled = true;
+				GameObject.Find("dri").GetComponent<tk2dButton>().enabled = true;
+
+				Invoke ("wait1", 1f);
 				
 				
 				
 				camer1.SetActive (false);
 				check3 = true;
+		}
+		/// <summary>
+		/// True while the drill is held with up set, the same pair of conditions that starts the
+		/// drilling in OnTriggerStay.
+		/// </summary>
+		bool IsDrilling()
+		{
+				return GameController.drilldown == true && GameManager.Instance.up == true;
+		}
+		/// <summary>
+		/// Called when the drill is let go before drillDuration is reached: the particles stop and
+		/// the second arrow and drill button come back so the player can carry on.
+		/// </summary>
+		void PauseDrilling()
+		{
+				drillPaused = true;
+				GameObject.Find ("pp").GetComponent<ParticleSystem> ().Stop ();
+				GameObject.Find ("arrowpoint21").GetComponent<MeshRenderer>().enabled = true;
+				GameObject.Find ("dri").GetComponent<tk2dButton>().enabled = true;
+		}
+		/// <summary>
+		/// Called when the drill is held again after a pause; mirrors the first start in
+		/// OnTriggerStay without resetting drillProgress.
+		/// </summary>
+		void ResumeDrilling()
+		{
+				drillPaused = false;
+				GameObject.Find ("arrowpoint21").GetComponent<MeshRenderer>().enabled = false;
+				GameObject.Find ("dri").GetComponent<tk2dButton>().enabled = false;
+				GameObject.Find ("pp").GetComponent<ParticleSystem> ().Play ();
 		}
 		void Update(){
 
